An event keeps its occurrences in chronological order, but the only way to find occurrences by time is to scan the collection. The class offers the first and last occurrence and nothing else. Code that needs "the occurrence covering this instant" or "the occurrences touching this period" writes its own comparisons, and each caller picks its own rules for boundaries and overlaps. The event should answer these time-based questions itself, with one documented rule for inclusive bounds and UTC inputs. It should also work while the event is still open, before Close has synced the end time.

Today the event exposes its occurrences in three ways: the read-only `Occurrences` collection, `FirstOccurrence` and `LastOccurrence`. The private `EventOccurrenceCollection` keeps the list sorted by start time. Both `AddOccurrence` and `AddRange` look for the first item whose `StartTime` is strictly greater than the new one and insert there. Nothing on the class lets a caller ask which occurrence is active at a given moment, or which occurrences fall into a period. The compute manager already relates occurrences to time by comparing against `FirstOccurrence` and `LastOccurrence`, so time-based reasoning about occurrences is part of this class's job. Leaving it to each caller means each one decides alone whether a bound is inclusive.

The feature I want is two public lookups, plus a convenience form for the interval type the event already exposes. The first returns the occurrence covering a single instant. The second returns every occurrence that overlaps a range, in chronological order. The range form also takes a `FiniteIntervalTime`, reading only its `Start` and `End`. That way a caller can pass `IntervalTime` directly, for example to get the occurrences inside the event's own current bounds.

The boundary rule has to be inclusive. The class allows zero-length intervals in several places. A new event starts as `new FiniteIntervalTime(startTime, startTime)`. The `EndTime` setter rejects only `StartTime > value`, so equal values pass. `Close` collapses an event with no occurrences to `EndTime = StartTime`. A half-open test such as `StartTime <= time < EndTime` would never match a zero-length occurrence, and a zero-length query range would return nothing. So the instant lookup matches when `StartTime <= time && time <= EndTime`. The range lookup matches when `StartTime <= end && EndTime >= start`, which means an occurrence that only touches a bound is still included.

Overlap needs thought because the instant lookup promises a single answer. `InsertItem` rejects any occurrence whose `Interval` overlaps an existing one. `AddRange`, however, writes straight into `Items` and skips that check, and the comment there says so. Overlapping occurrences can therefore exist after a bulk load. If adjacent occurrences are allowed to touch, depending on how `OverlapsWith` treats shared bounds, an instant can also sit on the end of one and the start of the next. I want a deterministic answer in both cases, and I choose the occurrence that starts latest. Walking the list from the last index down to zero gives that directly, because the list is sorted by start time. The first match found going backwards is the latest-starting one.

I considered a binary search on the sorted list and rejected it for now. `AddRange` does not guarantee non-overlap. The order is also only maintained at insertion time: an occurrence whose bounds change later is re-checked for overlap by its own class, but it is not re-sorted here. A search that assumes strictly ordered, disjoint intervals could silently miss a covering occurrence after either of those paths. A plain linear pass matches how the file already scans in `AddOccurrence` and `AddRange`, and it is correct whatever the overlap situation. Occurrence lists per event are probably modest, so I keep the linear version.

I also considered short-circuiting the instant lookup when the time falls outside the event's `StartTime`..`EndTime`, and I rule it out. `AddOccurrence` only widens `StartTime`; the comment there says `EndTime` is not extended for an occurrence that ends later. Until `Close` runs, an open event can hold occurrences reaching past its own `EndTime`. A new event's `EndTime` equals its start, so an early exit on the event bounds would hide every occurrence of an open event except those touching the start instant. The lookups must consult only the occurrences themselves.

Validation follows the rest of the class. Every time-taking setter and the constructor call `ValidationHelper.IsUtcDateTime`, so the lookups do the same for each time argument. I do not apply `HasNoMillisecond`. A query instant with a fractional second is a legitimate question about stored data, and rejecting it would make the lookup awkward to use from clock readings. Comparing it against whole-second bounds gives the natural answer.

For a reversed range I throw `ArgumentOutOfRangeException`, the same type the `StartTime` and `EndTime` setters use for ordering violations. I reuse `EventsResources.EventEndTimeShouldBeGreaterThanStartTime` and blame the `end` argument, mirroring how the `EndTime` setter reports `StartTime > value`. A range with equal start and end is allowed and behaves like an instant lookup that can return several items.

The range lookup returns `IReadOnlyCollection<EventOccurrence>`, the same shape `GetNextPossibleTransitions` uses. I build it with a `Where` over `this.occurrences`, then `ToList().AsReadOnly()`. The result is a snapshot, so later changes to the event do not leak into a list the caller is holding. It also keeps chronological order because it enumerates the sorted collection front to back. `System.Linq` is already imported, so nothing new is needed.

The interval overload validates nothing itself beyond what the main method does. It forwards `interval.Start` and `interval.End`, and any UTC or ordering problem surfaces from the main method with the same messages. I add a remark on the `Occurrences` property stating that the list is in ascending start order and pointing to the lookups. Nothing else changes: insertion, removal, `Close` and the persistence members keep their behaviour, and no existing member changes signature.

Take an event with two occurrences, 10:00–10:05 and 10:20–10:30, all in UTC. Today a caller wanting the occurrence at 10:03 writes something like `Occurrences.FirstOrDefault(...)` with a hand-picked comparison. With the new lookup, 10:03 returns the first occurrence, 10:05 also returns the first because the end is inclusive, 10:10 returns null, and 10:20 returns the second. The range 10:05 to 10:20 returns both occurrences in order, because each touches one bound. The range 10:06 to 10:19 returns an empty collection.

Now take the open-event case. The event was created at 10:00 and has `EndTime` still at 10:00. `AddOccurrence` inserted 10:00–10:05 without moving `EndTime`. The instant lookup at 10:03 still returns that occurrence, which an early exit on the event bounds would have missed. After `Close`, `EndTime` becomes 10:05 and the answer is the same.

Tests should cover several cases. For the instant lookup: an instant strictly inside an occurrence, an instant exactly at a start, exactly at an end, and in a gap between occurrences. Also an event with no occurrences returning null, and a non-UTC `DateTime` being rejected. For the range lookup: chronological order of the results, inclusion of occurrences touching either bound, a zero-length range, and a reversed range throwing `ArgumentOutOfRangeException`. One test should load overlapping occurrences through `AddOccurrences` and check that the instant lookup returns the later-starting one. Another should confirm the lookups work on an open event whose `EndTime` has not yet been synced.

An edge case I accept without special handling is a query instant with a sub-second part. It compares against whole-second bounds, so 10:05:00.5 does not fall inside 10:00–10:05 and does fall inside 10:05–10:10. That is the literal meaning of the bounds, and I document UTC as the only requirement.

@@ -344,6 +344,10 @@
 		/// <summary>
 		/// Gets the occurrences of the event (never <see langword="null"/>).
 		/// </summary>
+		/// <remarks>
+		/// Occurrences are listed by ascending start time. Use <see cref="GetOccurrenceAt(DateTime)"/> or
+		/// <see cref="GetOccurrencesBetween(DateTime, DateTime)"/> to look them up by time.
+		/// </remarks>
 		public ReadOnlyCollection<EventOccurrence> Occurrences
 		{
 			get { return this.occurrencesCollection; }
@@ -464,6 +468,75 @@
 				// With no occurrences the event collapses to zero length at its start time.
 				this.EndTime = this.StartTime;
 			}
+		}
+
+		/// <summary>
+		/// Gets the occurrence of the event that covers the specified time.
+		/// </summary>
+		/// <param name="time">The time to look up (in UTC).</param>
+		/// <returns>
+		/// The occurrence whose start and end times enclose <paramref name="time"/> (both bounds included), or
+		/// <see langword="null"/> if no occurrence covers it. When several occurrences cover the time, the one
+		/// starting the latest is returned.
+		/// </returns>
+		public EventOccurrence GetOccurrenceAt(DateTime time)
+		{
+			ValidationHelper.IsUtcDateTime(time, nameof(time));
+
+			// Occurrences are kept sorted by start time, so walking backwards finds the latest-starting
+			// covering occurrence first. The event's own bounds are not used to short-circuit the search:
+			// EndTime is only synced with the occurrences when the event is closed.
+			for (int i = this.occurrences.Count - 1; i >= 0; i--)
+			{
+				EventOccurrence occurrence = this.occurrences[i];
+
+				if (occurrence.StartTime <= time && time <= occurrence.EndTime)
+				{
+					return occurrence;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the occurrences of the event overlapping the specified time range.
+		/// </summary>
+		/// <param name="start">The start of the range (in UTC).</param>
+		/// <param name="end">The end of the range (in UTC), can't be before <paramref name="start"/>.</param>
+		/// <returns>
+		/// A (non-<see langword="null"/> possibly empty) list of occurrences in chronological order. An occurrence
+		/// only touching one of the bounds is included.
+		/// </returns>
+		public IReadOnlyCollection<EventOccurrence> GetOccurrencesBetween(DateTime start, DateTime end)
+		{
+			ValidationHelper.IsUtcDateTime(start, nameof(start));
+			ValidationHelper.IsUtcDateTime(end, nameof(end));
+
+			if (start > end)
+			{
+				throw new ArgumentOutOfRangeException(nameof(end), end, EventsResources.EventEndTimeShouldBeGreaterThanStartTime);
+			}
+
+			// Bounds are inclusive so that zero-length occurrences and ranges are not lost; the snapshot
+			// keeps the chronological order of the underlying collection.
+			return this.occurrences
+				.Where(occurrence => occurrence.StartTime <= end && occurrence.EndTime >= start)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the occurrences of the event overlapping the specified interval.
+		/// </summary>
+		/// <param name="interval">The interval (in UTC).</param>
+		/// <returns>
+		/// A (non-<see langword="null"/> possibly empty) list of occurrences in chronological order. An occurrence
+		/// only touching one of the bounds is included.
+		/// </returns>
+		public IReadOnlyCollection<EventOccurrence> GetOccurrencesBetween(FiniteIntervalTime interval)
+		{
+			return this.GetOccurrencesBetween(interval.Start, interval.End);
 		}
 
 		internal void AddOccurrence(EventOccurrence occurrence)
